The quota test covers only the almost-full mailbox. Nothing checks that the "almost full" warning goes away once usage drops below the warning size, or that the details dialog then shows the lower figures. The ordinary, not-full case should be covered too.

Right now the quota test sets the server quota to 204800 with a warning size of 184320 and a used size of 190464. It clears `GlobalClass.quotaResponse`, describes the ribbon, and checks three things: the usage bar, the 16x16 warning icon, and the "Your mailbox is almost full." label. It then opens the details dialog through `QuotaDetailsButton2` and compares "186 MB / 200 MB (93%)". Every assertion is made with usage above the warning size. A ribbon that always showed the almost-full text, or a dialog that kept stale figures after the server changed, would still pass.

I want to keep the same test and run a second pass in it rather than write a new fact. The setup of quota size and warning size is already there. The existing pattern of setting the server, nulling `GlobalClass.quotaResponse` and describing the ribbon again is exactly what a fresh reading needs, so I reuse `ribbon` and `usage`. For the second pass only `UsedSize` changes, to "102400". With the current sizes that is 102400/1024 = 100 MB of 204800/1024 = 200 MB, and 102400/204800 = 0.5. The dialog should therefore read "100 MB / 200 MB (50%)", whereas the first pass gave "186 MB / 200 MB (93%)". This time I compare only the usage label, because the server label was already pinned in the first pass.

On the ribbon side I assert that the 74x8 usage bar is still present and that "Your mailbox is almost full." is absent. I use `Assert.DoesNotContain` on the text rather than guessing exactly how the hidden warning icon is described. That keeps the check tied to what the user actually reads. The click on `QuotaDetailsButton2` should still open the dialog even if the button is hidden in this state. The change-password test shows that a click on a hidden button still runs its action.

The opening comment describes the worked sizes as "the almost-full case". I extend it so it also states that a second pass drops the used size below the warning size. No production code changes and no existing check is loosened.

@@ -102,7 +102,8 @@
             {
                 // Worked sizes: 190464/1024 = 186 MB used of 204800/1024 = 200 MB, and
                 // 190464/204800 = 0.93, the 93% in the details; 190464 is above the 184320 (180
-                // MB) warning size, the almost-full case.
+                // MB) warning size, the almost-full case. A second pass then drops the used size
+                // below the warning size.
                 Outlook.OnServer(Outlook.USER, u =>
                 {
                     u.Quota.Enabled = true;
@@ -129,6 +130,21 @@
                 });
                 Outlook.Host.Click("QuotaDetailsButton2");
                 Assert.Equal("186 MB / 200 MB (93%) on " + Outlook.ServerAddress, usage);
+
+                // Below the warning size: 102400/1024 = 100 MB used of 200 MB, and 102400/204800
+                // = 0.5, the 50% in the details; the usage bar stays but the almost-full text goes.
+                Outlook.OnServer(Outlook.USER, u => u.Quota.UsedSize = "102400");
+                GlobalClass.quotaResponse = null;
+                ribbon = Outlook.Host.DescribeRibbon();
+                Assert.Contains("imageControl MailQuotaUsageImage visible=\"True\" image=74x8", ribbon);
+                Assert.DoesNotContain("Your mailbox is almost full.", ribbon);
+                Outlook.Drive<QuotaInfoForm>(f =>
+                {
+                    usage = Outlook.Get<Label>(f, "labelUsageValue").Text;
+                    Outlook.Click(f, "buttonOK");
+                });
+                Outlook.Host.Click("QuotaDetailsButton2");
+                Assert.Equal("100 MB / 200 MB (50%)", usage);
             });
         }
 
